Elliptical controls do not draw the way rectangular ones do. A border colour passed to DrawLine is ignored for an ellipse, which always gets LineColor. The Illumination style tints a rectangle's body but gives an ellipse only an outline. Separately, in both shapes the lower half of the Metalick style stops one pixel short of the bottom when the height is odd.

Ellipses should honour the passed colour and get the same translucent Illumination body, keeping their LineWidth outline, and the Metalick lower half should reach the bottom edge. Everything else should look as it does today.

DrawBase currently decides what to paint in two stages. It switches on _shape, and inside each shape it calls GetStyle and switches again on the style. Every style is therefore described twice, once with rectangle calls on ZalratoDC and once with circle calls. Nothing keeps the two descriptions in step, and they have drifted apart.

The clearest drift is Illumination. The rectangle branch builds a translucent colour with MakeIlluminationColor, fills the body with it, and then frames the same rectangle at width 2 in the full colour. The ellipse branch only calls FrameCircle with LineWidth. Its body shows whatever was underneath, so a form that mixes the two shapes in this style looks inconsistent. The form base class assigns one Style to every control derived from this class that it handles, so such a mixture is easy to reach.

DrawLine has a smaller defect of the same sort. It takes a color parameter and the rectangle case passes it to FrameRect, but the ellipse case hands the LineColor property to FrameCircle instead. If LineColor is black and a caller passes red, a rectangle gets a red border and an ellipse gets a black one. With the parameter used in both cases, both borders are red. A caller that already passes LineColor gets exactly the same ellipse as before.

The third problem is arithmetic and affects both shapes. Metalick paints a vertical gradient over the whole body and then a horizontal one over the lower half. That half starts at rect.Top + rect.Height / 2 and is rect.Height / 2 high. For a height of 41 the integer division gives 20, so the half starts at Top+20 and covers 20 rows, ending at Top+40. The body ends at Top+41, so the last row shows only the first gradient. An even height such as 40 splits into 20 and 20 and has no gap.

The remedy is to give the lower half whatever the upper half leaves over, meaning the height minus the halved height. At 41 that is 21 rows starting at Top+20, which ends exactly at the bottom. At 40 it is still 20 rows from Top+20, so even heights pass the same rectangle to the same call as today. Rounding the start upward instead would also close the gap, but it would move the line where the two gradients meet, and I prefer to leave that line in place.

A height of 1 is worth a thought. Today the lower rectangle comes out with height 0, which is a poor thing to hand to a gradient fill. With the remainder rule it has height 1. A height of 0 still produces an empty lower rectangle, as it does now, and I am not adding special handling because the full-body gradient already receives the same empty size just before it.

I could repair each spot where it stands: add a FillCircle call to the ellipse Illumination case and correct the height twice. That would be shorter, but it leaves in place the structure that allowed the drift, and the height correction would again exist in two copies. I would rather turn the nesting inside out, so that DrawBase switches once on the style and lists its layers, while small private helpers choose the ZalratoDC call for the current shape. A style then has one recipe, and a layer cannot be forgotten for one shape.

The helpers needed are few: a plain fill, a horizontal gradient fill, a vertical gradient fill, the Illumination outline and the Metalick lower half. Each has a case for Rectangle and one for Ellipse and no default, so any other shape value still paints nothing. The style switch has no default either, so an unhandled style also stays silent. Keeping the helpers private means that derived classes neither see new members nor run into name clashes.

The outline width in Illumination is the one difference I keep on purpose. Rectangles use a fixed 2, while ellipses use the LineWidth property. Forcing 2 on ellipses would tidy the code but would change outlines that somebody has probably set through LineWidth. Making rectangles follow LineWidth would alter every illuminated rectangle whose width is not 2. The outline helper therefore holds both rules side by side, and a comment records the difference.

Layer order matters there. The fill goes first and the outline second, as the rectangle branch already does, so the translucent colour does not wash over the line. Take an ellipse drawn in (0,128,255) on a white background. Today its centre stays white. Afterwards the centre is covered by the same RGB at alpha 50 of 255, which blends to roughly (205,230,255), and the outline is still drawn in the full colour at LineWidth. This relies on FillCircle respecting alpha as FillRect probably does, which still has to be checked in ZalratoDC.

MakeIlluminationColor takes its alpha from BrightRateZero, the midpoint of the brightness range. The two numbers are both 50 only by coincidence, and now that the translucent fill serves both shapes I want it to have a name of its own. A separate constant with the value 50 leaves every computed colour as it is and lets the comment on the brightness midpoint speak of brightness alone. The two Metalick rates, 50 and 20, are repeated locals in both branches today, so they become constants too.

Corner handling needs care during the move. The rectangle fills and the Illumination frame pass on corner_size and round_flag, and the circle calls take neither. The lower Metalick half of a rectangle always uses BottomOnly, whatever round_flag says, and for an ellipse it goes through FillHalfCircleGradiationX with a final argument of 1. I carry all of that over untouched. The signatures of DrawLine and both DrawBase overloads also stay as they are, including the default value for round_flag, so existing calls compile and bind as before.

FillHalfCircleGradiationX is the call I would look at most closely by eye. It receives a rectangle one row taller at odd heights, and if it fits its half ellipse to that rectangle, the curve now ends at the true bottom of the full circle. That is the wanted result, but how the method interprets its rectangle should be confirmed.

Tests should render to a bitmap and sample pixels. One should draw an ellipse border with a passed colour that differs from LineColor and look for the passed one. Another should check that the centre of an illuminated ellipse is tinted, and that its outline follows LineWidth. For Metalick, a rectangle of height 41 should show the second gradient in its last row, and one of height 40 should match its present rendering pixel for pixel. Flat and the two plain gradients deserve a before-and-after comparison in both shapes, since their code moves but their output must not.

@@ -43,6 +43,15 @@
         /// styles.
         /// </summary>
         protected const int GradationRate = 70;
+        /// <summary>
+        /// Rates of the two Metalick layers: the whole body, then its lower half.
+        /// </summary>
+        private const int MetalickBodyRate = 50;
+        private const int MetalickLowerRate = 20;
+        /// <summary>
+        /// Alpha (of 255) of the Illumination body fill.
+        /// </summary>
+        private const int IlluminationAlpha = 50;
         protected GraphicalCtrlDefine.enumGradationStyle gradation_style = GraphicalCtrlDefine.enumGradationStyle.enDark;
         protected int corner_round_size = 0;
         private Color line_color = Color.Black;
@@ -55,7 +64,7 @@
         private bool _touchPanelMode = false;
         /// <summary>
         /// Midpoint of the 0..100 BrightRate range, where CalcBaseColor leaves brightness
-        /// unchanged; MakeIlluminationColor also uses it as an alpha value.
+        /// unchanged.
         /// </summary>
         private const int BrightRateZero = 50;
         protected int _brightRate = BrightRateZero;
@@ -446,8 +455,8 @@
         }
 
         /// <summary>
-        /// A width of 0 draws nothing. For Rectangle the frame uses the passed color and
-        /// corner_size; the Ellipse frame takes no corner size.
+        /// A width of 0 draws nothing. Both shapes are framed in the passed color; corner_size
+        /// applies only to Rectangle.
         /// </summary>
         public void DrawLine(ZalratoDC dc, Rectangle rect, Color color, int LineWidth, int corner_size)
         {
@@ -461,10 +470,51 @@
                     dc.FrameRect(rect, color, LineWidth, corner_size);
                     break;
                 case GraphicalCtrlDefine.enumShape.Ellipse:
-                    dc.FrameCircle(rect, LineColor, LineWidth);
-                    break;
-            }
-
+                    dc.FrameCircle(rect, color, LineWidth);
+                    break;
+            }
+
+        }
+        // The helpers below pick the ZalratoDC call for the current shape. Corner settings reach
+        // only the rectangle calls.
+        private void FillShape(ZalratoDC dc, Rectangle rect, Color color, int corner_size,
+            ZalratoDC.enRoundCornerType round_flag)
+        {
+            switch (_shape)
+            {
+                case GraphicalCtrlDefine.enumShape.Rectangle:
+                    dc.FillRect(rect, color, corner_size, round_flag);
+                    break;
+                case GraphicalCtrlDefine.enumShape.Ellipse:
+                    dc.FillCircle(rect, color);
+                    break;
+            }
+        }
+        private void FillShapeGradiationX(ZalratoDC dc, Rectangle rect, Color color, int rate, int corner_size,
+            ZalratoDC.enRoundCornerType round_flag)
+        {
+            switch (_shape)
+            {
+                case GraphicalCtrlDefine.enumShape.Rectangle:
+                    dc.FillRectangleGradiationX(rect, color, rate, corner_size, round_flag);
+                    break;
+                case GraphicalCtrlDefine.enumShape.Ellipse:
+                    dc.FillCircleGradiationX(rect, color, rate);
+                    break;
+            }
+        }
+        private void FillShapeGradiationY(ZalratoDC dc, Rectangle rect, Color color, int rate, int corner_size,
+            ZalratoDC.enRoundCornerType round_flag)
+        {
+            switch (_shape)
+            {
+                case GraphicalCtrlDefine.enumShape.Rectangle:
+                    dc.FillRectangleGradiationY(rect, color, rate, corner_size, round_flag);
+                    break;
+                case GraphicalCtrlDefine.enumShape.Ellipse:
+                    dc.FillCircleGradiationY(rect, color, rate);
+                    break;
+            }
         }
         /// <summary>
         /// Shorthand that rounds every corner.
@@ -475,91 +525,67 @@
             this.DrawBase(dc, rect, color, corner_size, rounventype);
         }
         /// <summary>
-        /// Chooses a fill first by shape and then by GetStyle. corner_size and round_flag reach
-        /// only the rectangle fills. Any style not handled in a case draws nothing.
+        /// Lists the layers of each style once for all shapes; the helpers choose the call for the
+        /// current shape. corner_size and round_flag reach only rectangles. Any style or shape not
+        /// handled in a case draws nothing.
         /// </summary>
         public void DrawBase(ZalratoDC dc, Rectangle rect, Color color, int corner_size,
             ZalratoDC.enRoundCornerType round_flag=ZalratoDC.enRoundCornerType.All)
         {
 
+            switch (GetStyle())
+            {
+                case (GraphicalCtrlDefine.enumStyle.Flat):
+                    FillShape(dc, rect, color, corner_size, round_flag);
+                    break;
+                case (GraphicalCtrlDefine.enumStyle.GradiationX):
+                    FillShapeGradiationX(dc, rect, color, GradationRate, corner_size, round_flag);
+                    break;
+                case (GraphicalCtrlDefine.enumStyle.GradiationY):
+                    FillShapeGradiationY(dc, rect, color, GradationRate, corner_size, round_flag);
+                    break;
+                case (GraphicalCtrlDefine.enumStyle.Illumination):
+                    // The outline goes last so the translucent fill does not cover it.
+                    FillShape(dc, rect, MakeIlluminationColor(color), corner_size, round_flag);
+                    FrameIllumination(dc, rect, color, corner_size, round_flag);
+                    break;
+                case (GraphicalCtrlDefine.enumStyle.Metalick):
+                    FillShapeGradiationY(dc, rect, color, MetalickBodyRate, corner_size, round_flag);
+                    FillMetalickLower(dc, rect, color, corner_size);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Outline of the Illumination style: width 2 on a rectangle, LineWidth on an ellipse.
+        /// </summary>
+        private void FrameIllumination(ZalratoDC dc, Rectangle rect, Color color, int corner_size,
+            ZalratoDC.enRoundCornerType round_flag)
+        {
             switch (_shape)
             {
                 case GraphicalCtrlDefine.enumShape.Rectangle:
-                    {
-                        GraphicalCtrlDefine.enumStyle style = GetStyle();
-                        switch (style)
-                        {
-                            case (GraphicalCtrlDefine.enumStyle.Flat):
-                                dc.FillRect(rect, color, corner_size, round_flag);
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.GradiationX):
-                                dc.FillRectangleGradiationX(rect, color, GradationRate, corner_size, round_flag);
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.GradiationY):
-                                dc.FillRectangleGradiationY(rect, color, GradationRate, corner_size, round_flag);
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.Illumination):
-                                {
-                                    // Fills with the color at alpha 50 from MakeIlluminationColor,
-                                    // then frames the same rectangle at width 2 in the full color.
-                                    Color ill_col = MakeIlluminationColor(color);
-                                    dc.FillRect(rect, ill_col, corner_size, round_flag);
-                                    dc.FrameRect(rect, color, 2, corner_size, round_flag);
-                                }
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.Metalick):
-                                {
-                                    // Draws a vertical gradient at rate 50 over the whole
-                                    // rectangle, then a horizontal gradient at rate 20 over the
-                                    // lower half, rounded only at the bottom. With height 41, that
-                                    // lower half starts at Top+20 and is 20 high.
-                                    int bright = 50;
-                                    int rate = 20;
-                                    dc.FillRectangleGradiationY(rect, color, bright, corner_size, round_flag);
-                                    Rectangle rect_t = new Rectangle(rect.Left, rect.Top + rect.Height / 2, rect.Width,
-                                        rect.Height / 2);
-                                    dc.FillRectangleGradiationX(rect_t, color, rate, corner_size, ZalratoDC.enRoundCornerType.BottomOnly);
-                                }
-                                break;
-
-                        }
-                    }
+                    dc.FrameRect(rect, color, 2, corner_size, round_flag);
                     break;
                 case GraphicalCtrlDefine.enumShape.Ellipse:
-                    {
-                        GraphicalCtrlDefine.enumStyle style = GetStyle();
-                        switch (style)
-                        {
-                            case (GraphicalCtrlDefine.enumStyle.Flat):
-                                dc.FillCircle(rect, color);
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.GradiationX):
-                                dc.FillCircleGradiationX(rect, color, GradationRate);
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.GradiationY):
-                                dc.FillCircleGradiationY(rect, color, GradationRate);
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.Illumination):
-                                {
-                                    // For ellipses this style only frames at LineWidth, with no
-                                    // fill.
-                                    dc.FrameCircle(rect, color, LineWidth);
-                                }
-                                break;
-                            case (GraphicalCtrlDefine.enumStyle.Metalick):
-                                {
-                                    int bright = 50;
-                                    int rate = 20;
-                                    // Same two-layer pattern as the rectangle case, with the lower
-                                    // half filled by FillHalfCircleGradiationX.
-                                    dc.FillCircleGradiationY(rect, color, bright);
-                                    Rectangle rect_t = new Rectangle(rect.Left, rect.Top + rect.Height / 2, rect.Width,
-                                        rect.Height / 2);
-                                    dc.FillHalfCircleGradiationX(rect_t, color, rate, 1);
-                                }
-                                break;
-                        }
-                    }
+                    dc.FrameCircle(rect, color, LineWidth);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Horizontal gradient over the lower half, rounded only at the bottom. An odd row belongs
+        /// to the lower half: with height 41 it starts at Top+20 and is 21 high.
+        /// </summary>
+        private void FillMetalickLower(ZalratoDC dc, Rectangle rect, Color color, int corner_size)
+        {
+            int upper = rect.Height / 2;
+            Rectangle rect_t = new Rectangle(rect.Left, rect.Top + upper, rect.Width, rect.Height - upper);
+            switch (_shape)
+            {
+                case GraphicalCtrlDefine.enumShape.Rectangle:
+                    dc.FillRectangleGradiationX(rect_t, color, MetalickLowerRate, corner_size, ZalratoDC.enRoundCornerType.BottomOnly);
+                    break;
+                case GraphicalCtrlDefine.enumShape.Ellipse:
+                    dc.FillHalfCircleGradiationX(rect_t, color, MetalickLowerRate, 1);
                     break;
             }
         }
@@ -568,7 +594,7 @@
         /// </summary>
         protected Color MakeIlluminationColor(Color base_color)
         {
-            Color ret = Color.FromArgb(BrightRateZero, base_color);
+            Color ret = Color.FromArgb(IlluminationAlpha, base_color);
             return ret;
         }
         /// <summary>
